The wizard cannot start unless both dil.txt and result.txt sit in the base folder. If either file is missing, the window throws during construction and the user sees nothing. Neither file is essential: without a language file the wizard could keep its default culture, and without a mode file it could start as a fresh wizard rather than in edit mode. Please make both files optional with those defaults, so the wizard runs from a bare or partly prepared folder. data.xml should stay required when edit mode is requested.

The constructor joins C.defaultPath to "dil.txt" and "result.txt" and passes each result straight to File.ReadAllText. A comment there already states the weakness: ReadAllText throws when the file is missing, and nothing in the constructor catches it. The window is built inside this constructor, so a missing file kills start-up before InitializeComponent runs. The launcher gets no window and no message.

Neither file's content is needed for the wizard to work. The language text is only tested with Contains against a list of tags. When none matches, Localization.Culture is left alone, and the comment says so. The mode text is only tested for the substring "edit". An empty string already falls through to the right default in both places: no tag matches, so the culture stays as it is, and "edit" is not found, so the fresh wizard starts. The simplest fix is to read a missing file as empty text and let the existing checks handle it.

I'll add a small private static helper in the window class that takes a file name, joins it to C.defaultPath the same way the constructor does now, and returns an empty string when File.Exists says the file is not there. Otherwise it returns File.ReadAllText as before. Both reads go through it. I prefer this to a try/catch around each read. A catch would also swallow real read failures, such as a locked or unreadable file that does exist, and the existing try/catch around removing "Selected" shows how easily that pattern hides problems. With the helper, a file that exists but cannot be read still throws exactly as today. Only absence gets the new treatment.

One subtlety is that File.Exists returns false not only for a missing file but also when the path names a directory or the process lacks permission to see the file. Those cases will now start the wizard with defaults instead of throwing. That seems acceptable, because those paths fail in the same way as an absent file would. The ordering rule in the header comment still holds: C.defaultPath is assigned before the first helper call, and the helper reads C.defaultPath at call time. The path-joining comment about the trailing separator and the working directory also stays true, because the helper concatenates the same way.

data.xml is deliberately left as it is. In edit mode the whole point is to rebuild C.selectedFieldsDataTable from the saved file, and there is no sensible empty default for that table. The branch also removes the pk, IsSelected and Copies columns and would fail anyway. If result.txt asks for edit mode and data.xml is missing, throwing is still correct.

Some comments need to change. The constructor's summary says it reads both files unconditionally, so it should say they are read when present and what each absence means. The comment above the reads, which says dil.txt must exist, becomes false and should describe the optional behaviour. The culture-selection comment should note that an absent dil.txt also lands in the "no tag matches" case.

Two examples show the difference. Say the base path is "C:\\cfg\\" and the folder holds result.txt containing "edit" and data.xml, but no dil.txt. Today ReadAllText on "C:\\cfg\\dil.txt" throws a FileNotFoundException and no window appears. With the helper, Language is "", no branch assigns a culture, result.txt yields "edit", and the data settings screen opens with Back disabled in the default language. In the second case there are no arguments and the working directory has neither file. Today the first read throws. Afterwards both texts are empty, so the first screen shows in the default culture.

A test should cover a folder with neither file, where the first screen is visible and the culture is unchanged. It should cover a folder with only dil.txt set to "de-DE", where the culture is de-DE and the first screen shows. It should cover a folder with result.txt "edit" but no data.xml, which must still throw. Finally, a present but locked dil.txt should still raise an IOException rather than being treated as missing.

@@ -25,9 +25,11 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Runs the whole start-up path. It reads dil.txt and result.txt from the base path, picks
-        /// a culture, builds the controls, and then, only when the mode text contains "edit",
-        /// rebuilds the field table from data.xml and opens the data settings screen directly.
+        /// Runs the whole start-up path. It reads dil.txt and result.txt from the base path when
+        /// they exist, picks a culture, builds the controls, and then, only when the mode text
+        /// contains "edit", rebuilds the field table from data.xml and opens the data settings
+        /// screen directly. A missing dil.txt keeps the default culture and a missing result.txt
+        /// starts a fresh wizard; data.xml is still required in edit mode.
         /// </summary>
         public MainWindow()
         {
@@ -49,20 +51,21 @@
 
             string Language = "";
 
-            // dil.txt must exist under the base path, because File.ReadAllText throws when the
-            // file is missing and nothing in the constructor catches it. The same holds for
-            // result.txt on the next line.
-            Language = File.ReadAllText(C.defaultPath + "dil.txt");
-
-            // Only checked further down for the substring "edit", which chooses between a fresh
-            // wizard and reopening saved field settings.
-            string ReuseSettings = File.ReadAllText(C.defaultPath + "result.txt");
+            // dil.txt is optional. When it is missing under the base path the language text stays
+            // empty, no tag below matches, and the culture keeps its default. A file that exists
+            // but cannot be read still throws, since nothing in the constructor catches it.
+            Language = ReadOptionalSetting("dil.txt");
+
+            // result.txt is optional in the same way. It is only checked further down for the
+            // substring "edit", which chooses between a fresh wizard and reopening saved field
+            // settings, so a missing file means a fresh wizard.
+            string ReuseSettings = ReadOptionalSetting("result.txt");
 
             // Each test is a substring check, and the first match wins. A file holding "de-DE\r\n"
             // still selects de-DE, and a file that names two tags gets the one tested earlier.
             // "en-US" maps to the invariant culture (empty name), which makes the resource lookup
             // use the neutral strings. If no tag matches, Localization.Culture is not assigned
-            // here at all.
+            // here at all; that is also the case when dil.txt is absent and the text is empty.
             if (Language.Contains("en-US"))
                 Localization.Culture = new CultureInfo("");
             else if (Language.Contains("ar-SA"))
@@ -149,6 +152,21 @@
         }
 
         /// <summary>
+        /// Reads a settings file joined to the base path by plain concatenation. A file that does
+        /// not exist yields an empty string, so the caller falls back to its default: no culture
+        /// change for dil.txt and a fresh wizard for result.txt. A file that exists but cannot be
+        /// read still throws.
+        /// </summary>
+        private static string ReadOptionalSetting(string fileName)
+        {
+            string filePath = C.defaultPath + fileName;
+            if (!File.Exists(filePath))
+                return "";
+
+            return File.ReadAllText(filePath);
+        }
+
+        /// <summary>
         /// Runs after the constructor, so Localization.Culture is already set. Each property read
         /// below returns the string for that culture. Caption members set through Text take plain
         /// strings, while Content and Header accept any object.
